The binary message structs carry their wire sizes only in comments. T_HEADER is documented as 14 bytes and the HDVT set-config message as 6, but nothing in code states or checks these numbers. Every sender works out the CRC span again as the marshalled size minus one. If a field type, the packing or an array length drifts, messages quietly change size on the wire and nothing notices. I want the expected sizes and the CRC-covered header length stated in code, and a single start-up check that fails loudly when the marshalled layout no longer matches them.

The file's whole job is to pin down byte layouts. Every struct except DEV_BROADCAST_HDR and DEV_BROADCAST_PORT_Fixed is Sequential with Pack = 1, so the marshalled form is exactly its fields laid end to end. The sizes that matter live in prose. The T_HEADER summary spells out 14 bytes field by field. The DUSS_MB_CMD_HDVT_SET_CONFIG__INFO summary gives offsets 0, 1, 3 and 4, for 6 bytes. The RFID_data_t summary adds 1 + 2 + 5 to get 8. The file header says that headers end in a crc8 byte and tails hold a 16-bit checksum. None of these numbers exists as a value a program can read or compare against.

Because of that, code that builds a frame has to derive the sizes itself. The header senders I know of compute the crc8 as a CRC over the struct bytes with a length of Marshal.SizeOf(hdr) - 1. That expression appears in more than one place, and each copy encodes the same fact: crc8 is the last byte of the header and covers everything before it. Nothing says that in the structs themselves.

The real weakness is drift. Suppose someone removes Pack = 1 from DUSS_MB_CMD_HDVT_SET_CONFIG__INFO, or turns a byte into a ushort. The marshaller produces a different size, the code still compiles, and the first sign of trouble is a device rejecting frames. Its summary even warns that default packing would pad before the 16-bit fields, but a warning in a comment checks nothing.

The fix is to give each struct whose size this file fixes a Size constant. The headers also get a CrcLength saying how many leading bytes crc8 covers. A small static class, ProtocolLayout, gets a Verify method that compares every declared Size with Marshal.SizeOf on the type and throws InvalidOperationException naming the type and both numbers. Callers that want the guarantee call Verify once at start-up. Callers that only want the numbers can use the constants in place of recomputing them.

The constants are T_HEADER.Size = 14 with CrcLength = Size - 1, which gives 13. T_TAIL.Size and CommonTail.Size are both 2. DUSS_MB_CMD_HDVT_SET_CONFIG__INFO.Size is 6 and its _CUSTOM_DATA sibling is 3, a byte plus a ushort. For RFID_data_t I add PropertyLength = 5 and use it as the SizeConst of the ByValArray attribute, so the array length and the declared size come from one number, and Size = 1 + 2 + PropertyLength. SizeConst takes a constant expression, so a const int works there. The marshalled layout does not change: SizeConst is still 5.

CommonHeader_V3 cannot get a const. Its own summary says its size depends on robot_property_t and module_property_t, which are defined elsewhere and which I should not guess at. For that struct Size is a static readonly initialised from Marshal.SizeOf(typeof(CommonHeader_V3)), and CrcLength is Size - 1. Static readonly initialisers run in textual order, so Size is set before CrcLength reads it. Verify does not check this struct against itself, since that would be a tautology. Its value is still that CrcLength replaces the scattered "minus one".

Adding static members to the structs does not change their instance layout. Static fields and consts are not part of what Marshal lays out, so Marshal.SizeOf(hdr), Marshal.SizeOf(typeof(CommonHeader_V3)) and whatever struct-to-bytes helper the program uses probably give exactly the bytes they give today. Field names stay unchanged, so hdr.length, hdr.cmd_Id, header.sender.id, Info.property[1] and the rest still compile and mean the same thing.

I considered putting size checks inside each struct, for example a static constructor that throws. A type initialiser that throws surfaces as a TypeInitializationException the first time anyone touches the type, often deep inside a receive path. That is worse than one explicit call the application makes on purpose. A static constructor in a struct is also easy to miss, and its timing is subtle. An explicit Verify keeps the behaviour predictable and opt-in, so existing callers see no new exceptions unless they ask for them.

I also considered leaving the sizes in comments and adding more prose. That is the status quo, and the gap is exactly that prose cannot fail. Another option was computing every Size from Marshal.SizeOf the way CommonHeader_V3 does. That would make the check meaningless for structs whose size this file fully controls. The point of a hard-coded 14 is that it is the protocol's number, independent of what the compiler and marshaller currently do.

Take the first example. Today DUSS_MB_CMD_HDVT_SET_CONFIG__INFO marshals to 6 bytes, Verify passes, and nothing changes. If the Pack = 1 were removed, configuration_id would stay at 0, freq_id would move to 2, camp_freq to 4 and freq to 6, and Marshal.SizeOf would report 8. Verify would throw "DUSS_MB_CMD_HDVT_SET_CONFIG__INFO marshals to 8 bytes but its wire size is declared as 6." Under the present code the same mistake produces 8-byte messages with no signal at all.

The second example is T_HEADER. Today the CRC span has to be written as Marshal.SizeOf(hdr) - 1, which is 13. With the new constants, T_HEADER.CrcLength is 13 directly. If someone widened cmd_Id to a uint, Marshal would report 16, Verify would throw against the declared 14, and the mismatch with CrcLength would be caught before any CRC went out over the wrong span.

For RFID_data_t, the summary now names PropertyLength as the source of the five inline bytes, so it stays true. If PropertyLength were ever changed to 6, both SizeConst and Size would move to 6 and 9 together and Verify would still pass. That is intended: the declared size follows the one constant, and the array length and struct size cannot disagree. I keep Size written as 1 + 2 + PropertyLength, not a bare 8, so that link stays visible.

The file header comment gets a sentence explaining that fixed structs declare Size, headers declare their CRC-covered length, and ProtocolLayout.Verify compares them with the marshaller. The T_HEADER summary stays as it is, since it remains accurate and now matches a constant. Using InvalidOperationException and Type needs a using System line, which I add next to the existing interop import. No other library is needed, because Marshal already comes from System.Runtime.InteropServices.

A test should call ProtocolLayout.Verify and expect no exception. It should assert T_HEADER.CrcLength equals 13 and RFID_data_t.Size equals 8. It should also assert that CommonHeader_V3.CrcLength equals Marshal.SizeOf(typeof(CommonHeader_V3)) - 1, so the new value agrees with the expression senders use today. A negative case is hard to write without a deliberately broken struct, but a private test struct passed through the same comparison logic would show the exception message format, if the helper were reachable from tests.

@@ -3,7 +3,12 @@
  * each struct's layout is the exact byte sequence of its fields, with multi-byte fields at
  * whatever offset the fields before them give. Headers end in a crc8 byte and tails hold a 16-bit
  * checksum.
+ *
+ * Structs whose size is fixed by this file alone declare it as Size, and headers also declare the
+ * number of leading bytes their crc8 covers as CrcLength. ProtocolLayout.Verify compares the
+ * declared sizes with what the marshaller actually produces.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -27,11 +32,24 @@
     public module_property_t sender;
     public ushort cmd_Id;
     public byte crc8;
+
+    /// <summary>
+    /// Marshalled size, taken from the marshaller because robot_property_t and module_property_t
+    /// decide it.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(CommonHeader_V3));
+
+    /// <summary>
+    /// Number of leading bytes covered by crc8, which is every byte before it.
+    /// </summary>
+    public static readonly int CrcLength = Size - 1;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CommonTail
 {
+    public const int Size = 2;
+
     public ushort checkSum;
 }
 
@@ -73,6 +91,8 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct DUSS_MB_CMD_HDVT_SET_CONFIG__INFO
 {
+    public const int Size = 6;
+
     public byte configuration_id;
     public ushort freq_id;
     public byte camp_freq;
@@ -82,6 +102,8 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct DUSS_MB_CMD_HDVT_SET_CONFIG__INFO_CUSTOM_DATA
 {
+    public const int Size = 3;
+
     public byte configuration_id;
     public ushort custom_data;
 }
@@ -93,15 +115,18 @@
 }
 
 /// <summary>
-/// ByValArray with SizeConst = 5 marshals property inline as five bytes, so the unmanaged form is 1
-/// + 2 + 5 = 8 bytes.
+/// ByValArray with SizeConst = PropertyLength (5) marshals property inline as five bytes, so the
+/// unmanaged form is 1 + 2 + 5 = 8 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RFID_data_t
 {
+    public const int PropertyLength = 5;
+    public const int Size = 1 + 2 + PropertyLength;
+
     public byte cardtype;
     public ushort duritiontime;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PropertyLength)]
     public byte[] property;
 }
 
@@ -130,6 +155,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct T_HEADER
 {
+    public const int Size = 14;
+
+    /// <summary>
+    /// Number of leading bytes covered by crc8, which is every byte before it.
+    /// </summary>
+    public const int CrcLength = Size - 1;
+
     public byte flag;
     public ushort length;
     public ushort seq_num;
@@ -157,5 +189,36 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct T_TAIL
 {
+    public const int Size = 2;
+
     public ushort checkSum;
 }
+
+/// <summary>
+/// Checks the wire sizes declared on the fixed-layout structs against what the marshaller really
+/// produces, so a field, packing or array-length change that alters a message size fails at
+/// start-up instead of on the wire.
+/// </summary>
+public static class ProtocolLayout
+{
+    public static void Verify()
+    {
+        Check(typeof(T_HEADER), T_HEADER.Size);
+        Check(typeof(T_TAIL), T_TAIL.Size);
+        Check(typeof(CommonTail), CommonTail.Size);
+        Check(typeof(DUSS_MB_CMD_HDVT_SET_CONFIG__INFO), DUSS_MB_CMD_HDVT_SET_CONFIG__INFO.Size);
+        Check(typeof(DUSS_MB_CMD_HDVT_SET_CONFIG__INFO_CUSTOM_DATA), DUSS_MB_CMD_HDVT_SET_CONFIG__INFO_CUSTOM_DATA.Size);
+        Check(typeof(RFID_data_t), RFID_data_t.Size);
+    }
+
+    private static void Check(Type type, int declaredSize)
+    {
+        int actualSize = Marshal.SizeOf(type);
+        if (actualSize != declaredSize)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} marshals to {1} bytes but its wire size is declared as {2}.",
+                type.Name, actualSize, declaredSize));
+        }
+    }
+}
